The toggle icon on the Outlook ribbon often shows the wrong state. It changes only when the user clicks the ribbon button. If the add-in's task pane is closed with its own close button, or shown or hidden by other add-in code, the icon keeps showing "active" until the next click.

The icon should always match whether the first task pane is actually visible, however that visibility changed. Clicks on the ribbon buttons should also no longer crash when no task pane exists yet or when the ribbon has not finished loading.

Today the ribbon class keeps one flag, isButtonEnabled, and GetCustomImage picks the active or inactive bitmap from it. OnMyButtonClick is the only code that writes that flag. It reads CustomTaskPanes[0].Visible, flips it, sets the flag to match, and calls ribbon.InvalidateControl("MyButton") so Office asks for the image again. The flag is therefore only a copy of the pane's state, and the copy is refreshed only when that one button is clicked.

That copy goes stale easily. A custom task pane has its own close button. When the user closes the pane that way, Visible becomes false, but nothing in this class notices. The flag stays true and the icon still shows active.

Take that case as an example. The pane is open and the flag is true. The user clicks the pane's X, so the pane reports Visible false. Under the present lines GetCustomImage is never asked again, and even if it were it would return the active bitmap. The user then clicks the ribbon button. OnMyButtonClick reads Visible false, takes the else branch, and shows the pane, so the click itself behaves correctly. Only the icon was lying in between. Anything else in the add-in that sets Visible causes the same drift.

The fix I want is to let the pane tell the ribbon when its visibility changes. CustomTaskPane raises VisibleChanged for every change, whatever the cause. I subscribe to it, and in the handler I copy the pane's Visible into isButtonEnabled and invalidate MyButton. After that, the close button and any code path that sets Visible update the icon.

I also considered polling, meaning GetCustomImage reads pane.Visible each time it is called. That helps only when Office happens to ask for the image, which it does not do unless something invalidates the control. So the event is necessary. I still make GetCustomImage read the real value when a pane exists, because its first call after the ribbon loads may come before any event has fired. Where no pane exists it falls back to the flag, so the public field keeps its meaning for any other reader.

The next question is when to subscribe. The pane belongs to the add-in and is probably created during startup. The ribbon object is created when Outlook asks for the extensibility object, which is probably earlier. I cannot assume the pane exists when this class first runs. So I add a private helper that returns pane 0 when the collection's Count is above zero, and null otherwise. The first time it sees a given pane it stores it in a new trackedPane field and hooks VisibleChanged. Ribbon_Load, GetCustomImage and OnMyButtonClick all go through this helper, so whichever runs first after the pane exists does the hooking. Each pane is hooked at most once, because the helper compares the pane with trackedPane by reference before subscribing.

If pane 0 is ever replaced by a different pane, the helper hooks the new one. I do not unhook the old one, because it may already be disposed by then and removing a handler from it is not something I want to risk. Instead the handler ignores any sender that is not trackedPane. An old pane that is still alive therefore cannot overwrite the flag. This relies on VisibleChanged passing the pane itself as sender, which is how the event is normally raised and which I should still check.

OnMyButtonClick becomes simpler. It asks the helper for the pane and returns if there is none. Otherwise it sets Visible to its negation and copies the new value into the flag. Setting Visible raises VisibleChanged, so the handler runs too. The flag ends up the same either way, and invalidating twice only makes Office ask for one image twice. I keep the explicit update in the click so the click never depends on the event firing. This changes one thing a caller can notice. With no task panes, the present indexer call CustomTaskPanes[0] throws ArgumentOutOfRangeException out of a ribbon callback; now the click does nothing. That is the second example: a click with an empty collection throws today and is a quiet no-op afterwards.

Refreshing needs one shared path. VisibleChanged can fire at startup if the add-in shows its pane before Outlook has called Ribbon_Load, and at that point ribbon is still null. The header comment already says a click that arrives before Ribbon_Load finds a null ribbon, which today means a NullReferenceException after the pane has already been toggled. I add a small RefreshButton helper that invalidates a control only when ribbon is set. The event handler, the toggle click and OnSyncButtonClick all use it. Skipping the refresh early loses nothing, because once the ribbon loads, Office asks for every image anyway. OnSyncButtonClick still calls Globals.ThisAddIn.OnSyncButtonClick first, so the sync itself is unchanged. Ribbon_Load now also calls the pane helper once and then refreshes MyButton, so the first icon already matches the pane's real state.

Several comments become false and must be fixed. The file header describes Ribbon_Load, clicks and the null ribbon, and needs to describe the event tracking and the skipped early refresh. The comment in GetCustomImage says OnMyButtonClick alone keeps the flag in step. The comment in OnMyButtonClick says it flips both values by itself. All three need rewording to match the new code.

Several things stay as they are: GetSyncImage, checkIfSyncVisible with its constant false, GetCustomUI, GetResourceText, the public fields and every callback signature named in the ribbon XML. The constructor ThisAddIn calls still takes no arguments, and callers get the same kind of object back. The new members are private, so nothing outside depends on them.

For tests, with a fake pane collection I would check four things. First, closing the pane through its own close button flips isButtonEnabled to false and invalidates MyButton once the ribbon is loaded. Second, a click with an empty collection returns without throwing. Third, a click or visibility change before Ribbon_Load does not throw, and the icon is right after Ribbon_Load. Fourth, a stale pane raising VisibleChanged after pane 0 is replaced leaves the flag alone. Repeated calls to GetCustomImage should hook the event only once, so a single visibility change invalidates the button only once.

@@ -1,9 +1,11 @@
 /*
  * Supplies Outlook's ribbon with its XML layout and callbacks: the layout comes from an embedded
  * resource, the images come from project resources, and the button clicks act on the add-in's
- * first task pane. Ribbon_Load stores the ribbon UI so that later clicks can call
- * InvalidateControl, which makes Office query the image callbacks again; a click that arrived
- * before Ribbon_Load would find a null ribbon.
+ * first task pane. The toggle icon follows that pane's real visibility: the pane's VisibleChanged
+ * event is watched, so closing the pane with its own close button also flips the icon. Ribbon_Load
+ * stores the ribbon UI so that later refreshes can call InvalidateControl, which makes Office query
+ * the image callbacks again; a refresh requested before Ribbon_Load is skipped, since the first
+ * image query after loading reads the current state anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class LanriRaRibbonControl : Microsoft.Office.Core.IRibbonExtensibility
     {
         private Microsoft.Office.Core.IRibbonUI ribbon;
+        private Microsoft.Office.Tools.CustomTaskPane trackedPane;
         public bool isButtonEnabled = true;
         public bool isSyncButtonVisible = false;
         public LanriRaRibbonControl()
@@ -32,8 +35,13 @@
 
         public Bitmap GetCustomImage(Microsoft.Office.Core.IRibbonControl control)
         {
-            // Picks the icon from isButtonEnabled, which OnMyButtonClick keeps in step with pane
-            // 0's visibility.
+            // Picks the icon from pane 0's real visibility when the pane exists; otherwise falls
+            // back to isButtonEnabled, which the click and the VisibleChanged handler keep current.
+            Microsoft.Office.Tools.CustomTaskPane pane = GetMainPane();
+            if (pane != null)
+            {
+                isButtonEnabled = pane.Visible;
+            }
             return isButtonEnabled ? global::SyraVex.Properties.Resources.active : global::SyraVex.Properties.Resources.inactive;
         }
 
@@ -57,32 +65,70 @@
         public void OnSyncButtonClick(Microsoft.Office.Core.IRibbonControl control)
         {
             Globals.ThisAddIn.OnSyncButtonClick();
-            ribbon.InvalidateControl("SyncBtn");
+            RefreshButton("SyncBtn");
         }
 
         public void OnMyButtonClick(Microsoft.Office.Core.IRibbonControl control)
         {
-            // Flips pane 0's visibility and the icon flag together, then invalidates MyButton so
-            // GetCustomImage is called again and the icon matches the new state.
-            if (Globals.ThisAddIn.CustomTaskPanes[0].Visible)
+            // Flips pane 0's visibility and copies the new state into the icon flag. Setting
+            // Visible also raises VisibleChanged, whose handler keeps the flag right when the pane
+            // is shown or hidden any other way. Without a pane the click does nothing.
+            Microsoft.Office.Tools.CustomTaskPane pane = GetMainPane();
+            if (pane == null)
             {
-                Globals.ThisAddIn.CustomTaskPanes[0].Visible = false;
-                isButtonEnabled = false;
-            }
-            else
-            {
-                Globals.ThisAddIn.CustomTaskPanes[0].Visible = true;
-                isButtonEnabled = true;
+                return;
             }
 
-            ribbon.InvalidateControl("MyButton");
+            pane.Visible = !pane.Visible;
+            isButtonEnabled = pane.Visible;
+            RefreshButton("MyButton");
         }
         public void Ribbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI)
         {
-            ribbon = ribbonUI; 
+            ribbon = ribbonUI;
+            GetMainPane();
+            RefreshButton("MyButton");
         }
 
         #region Helpers
+
+        private Microsoft.Office.Tools.CustomTaskPane GetMainPane()
+        {
+            // Returns pane 0, or null while the add-in has no task pane yet. The first time a pane
+            // is seen its VisibleChanged event is hooked so the icon follows every change.
+            if (Globals.ThisAddIn.CustomTaskPanes.Count == 0)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Tools.CustomTaskPane pane = Globals.ThisAddIn.CustomTaskPanes[0];
+            if (!object.ReferenceEquals(pane, trackedPane))
+            {
+                trackedPane = pane;
+                trackedPane.VisibleChanged += OnPaneVisibleChanged;
+            }
+            return pane;
+        }
+
+        private void OnPaneVisibleChanged(object sender, EventArgs e)
+        {
+            // Ignores panes that are no longer pane 0.
+            if (!object.ReferenceEquals(sender, trackedPane))
+            {
+                return;
+            }
+
+            isButtonEnabled = trackedPane.Visible;
+            RefreshButton("MyButton");
+        }
+
+        private void RefreshButton(string controlId)
+        {
+            if (ribbon != null)
+            {
+                ribbon.InvalidateControl(controlId);
+            }
+        }
 
         private static string GetResourceText(string resourceName)
         {
